Saving a temporary article row or a batch of article parameters gives the calling form no answer. When the save fails, the error is logged and the call returns exactly as it does after a success, so the cashier can carry on with a row or parameter that was never stored. AddOrUpdateTempRow and AddOrUpdateArticleParameter should tell their caller whether the data was saved, including when the first attempt hits a transaction error and the second attempt decides the outcome. Existing calls that ignore the answer must keep working, and neither method may start throwing.

Both public upsert methods are void. Each opens a scope, asks a private worker to save, and calls scope.Complete only if the worker says true. The worker already catches its own errors and answers with a bool, so the information exists one level down. The public method uses it to decide about Complete and then drops it. In the catch block the same thing happens again: the retry calls the worker as a bare statement, and the comment there says its result is ignored.

The cause is therefore only the signature and the places where the result is discarded. The smallest honest fix is to return bool from the two methods and carry the worker's answer through every path. I prefer this to rethrowing from the catch block, because callers today can rely on these methods logging and returning quietly, and an exception reaching a form would be a far bigger change. An out parameter would break the existing calls, while a return value can simply be ignored. GridFactor calls both methods as plain statements, and IFactorForm does so with AddOrUpdateArticleParameter, so those calls compile and behave as before.

The order of events matters for the success case. Calling Complete is only a vote; the commit is attempted when the scope is disposed at the end of the using block, and that is where a TransactionAbortedException can surface. If I returned the answer beside Complete, the code would still work, since an exception during disposal replaces the pending return, but it would read as though the work were finished there. I put return true after the using block, so the line that claims success stands where the scope has already closed cleanly. A short comment explains the position.

For failure inside the scope I turn the condition round: when the worker says false, the method returns false at once. Leaving the using block still disposes the scope without Complete, which is what happens now when the if is skipped, so the rollback behaviour is the same.

In the catch block the list of exception types stays as it is. When one of them matches, the retry's own result becomes the answer, because that second attempt is the last thing that touches the data. When none matches, the method returns false after logging. Take a TransactionAbortedException on disposal followed by a worker call that returns true: now the caller gets nothing, and afterwards it gets true. With an InvalidOperationException from opening the scope and no matching inner exception, there is no retry either way, and the caller now gets false instead of silence.

The plain cases are just as easy to follow. For an article whose save fails in the worker, the worker returns false, Complete is skipped, and the method today ends exactly as it would after a success; with the new signature it returns false. For a batch of three parameters where the worker returns true and the scope closes normally, the result is true for all three together. The answer concerns the batch as a whole and does not say which parameter was at fault, which the summary states.

Two limits deserve a place in the documentation. TransactionScopeOption.Required joins a transaction that the caller has already opened, so in that situation true still depends on the outer transaction committing. And false means that the save could not be confirmed, not that the data is certainly absent: a TransactionInDoubtException leaves the first attempt's outcome unknown, and if the retry then fails, nobody can say more. I word the summary that way so that it does not promise too much.

A test should pin down four outcomes for each method: worker success gives true, worker failure gives false without Complete being called, a retried exception gives whatever the second call returns, and any other exception gives false without a second call. It should also check that nothing escapes to the caller in the last two cases. I still have to check that no code assigns either method to a void delegate, since that is probably the only usage the new return type could disturb.

@@ -59,7 +59,14 @@
                 return true;
             }
         }
-        public void AddOrUpdateTempRow(tblSaleFactorArticle article)
+        /// <summary>
+        /// Upserts one temporary article row inside a read-committed scope. It returns true when
+        /// the row was saved and the scope closed without an exception, or when the single retry
+        /// saved it. It returns false when the save could not be confirmed; the error is logged
+        /// and not thrown. Inside a caller's own transaction, true still depends on that
+        /// transaction committing.
+        /// </summary>
+        public bool AddOrUpdateTempRow(tblSaleFactorArticle article)
         {
             try
             {
@@ -73,10 +80,15 @@
                 {
                     // The worker catches its own errors and returns false, so Complete is skipped
                     // on failure and the scope is disposed without being completed.
-                    if (_addOrUpdateTempRow(article))
-                        scope.Complete();
-                }
-
+                    if (!_addOrUpdateTempRow(article))
+                        return false;
+
+                    scope.Complete();
+                }
+
+                // The commit is attempted while the scope is disposed, so success is reported only
+                // after the using block.
+                return true;
             }
             catch (Exception ex)
             {
@@ -88,10 +100,11 @@
                 if (ex.GetType() == typeof(TransactionAbortedException) || ex.GetType() == typeof(TransactionException) || ex.GetType() == typeof(TransactionInDoubtException) || ex.GetType() == typeof(TransactionPromotionException) || (ex.InnerException != null && ex.InnerException.GetType() == typeof(TransactionManagerCommunicationException)))
                 {
                     // This retry runs after the scope is gone, outside any scope opened here. Its
-                    // result is ignored.
-                    _addOrUpdateTempRow(article);
-                }
-
+                    // result is the answer the caller gets.
+                    return _addOrUpdateTempRow(article);
+                }
+
+                return false;
             }
         }
 
@@ -174,9 +187,11 @@
 
         /// <summary>
         /// Has the same scope, completion and retry pattern as AddOrUpdateTempRow, applied to a
-        /// batch of parameters.
-        /// </summary>
-        public void AddOrUpdateArticleParameter(List<tblSaleFactorOrArticle_Parameters> tblSaleFactorOrArticleParameters)
+        /// batch of parameters. The returned value has the same meaning too, for the batch as a
+        /// whole: true means that all parameters were saved, and false does not tell which
+        /// parameter caused the failure.
+        /// </summary>
+        public bool AddOrUpdateArticleParameter(List<tblSaleFactorOrArticle_Parameters> tblSaleFactorOrArticleParameters)
         {
             try
             {
@@ -186,10 +201,14 @@
                     IsolationLevel = IsolationLevel.ReadCommitted
                 }))
                 {
-                    if (_addOrUpdateArticleParameter(tblSaleFactorOrArticleParameters))
-                        scope.Complete();
-                }
-
+                    if (!_addOrUpdateArticleParameter(tblSaleFactorOrArticleParameters))
+                        return false;
+
+                    scope.Complete();
+                }
+
+                // As above, success is reported only once the scope has closed cleanly.
+                return true;
             }
             catch (Exception ex)
             {
@@ -197,9 +216,10 @@
 
                 if (ex.GetType() == typeof(TransactionAbortedException) || ex.GetType() == typeof(TransactionException) || ex.GetType() == typeof(TransactionInDoubtException) || ex.GetType() == typeof(TransactionPromotionException) || (ex.InnerException != null && ex.InnerException.GetType() == typeof(TransactionManagerCommunicationException)))
                 {
-                    _addOrUpdateArticleParameter(tblSaleFactorOrArticleParameters);
-                }
-
+                    return _addOrUpdateArticleParameter(tblSaleFactorOrArticleParameters);
+                }
+
+                return false;
             }
         }
 
